The quest node test loads saved progress back only into the same node it came from, and then checks nothing but the objective text. A real load hands progress to new nodes in a new scene, where the player carries on working. Please cover that: nodes restored in another scene should count on from the saved progress and finish when the remainder is done.

At present the save check for quest nodes runs on one instance. It saves the node, calls Reset, sees the text fall back to "(0/", loads the register into that same node and compares the text. That proves the number travels through the register, but it stops at the text. Nothing after the load gives the node more work, so a node that displays the restored count while its counting starts over, or that never reports being finished, still passes.

The case I want is the one a player meets: progress is earned in one scene, the register is carried to freshly built nodes in a second scene, and the player works on there. I could append more field work to the existing loop, but by then those nodes have already seen the whole run and been reset in place, and their scene's fields are left in whatever state that run ended in. A separate test with two scenes keeps the starting point plain, and it means that only the register links the two sets of nodes.

I use a plough node and a wheat harvest node, each with an amount of two. Ploughing happens early in a round and harvesting ends it, so the pair covers both ends, and one of them is bound to a scheme. The fresh harvest node takes the wheat scheme from its own scene's assets, because the second scene probably builds its own asset set. One round on field 0 should leave the texts at "Plough fields (1/2)" and "Harvest Wheat (1/2)". Two is the smallest amount that lets the saved half and the new half both matter.

For the values: in the existing loop, a text such as "Harvest Wheat (2/3)" is saved, drops to "(0/" and returns as "Harvest Wheat (2/3)", and there the check ends. In the new test the fresh node shows (1/2) after loading, and one more round must bring it to (2/2) with exactly one update event and one process event. Should the saved half be lost from the counting, the second round would reach only (1/2) and the process event should not fire, so the test would fail on both the text and the event counts.

One detail needs care. I do not want to fix whether loading itself raises an update event, since that is a choice for the node and not what this test is about. The log is therefore cleared after the load, and the event counts cover only the second round of work. The text is asserted both before and after that round, so a failure shows whether the restoring or the continued counting broke. The summary comment at the top of the file also has to mention the new coverage, as it lists what these tests prove.

@@ -1,7 +1,8 @@
 /*
  * Tests that quest nodes and the harvest achievement count only the player's own field work, and
- * that they keep their progress through the save register. Also tests that saving a scene and
- * loading it into a fresh one restores fields, growth state, settlers and orders. Each test
+ * that they keep their progress through the save register and count on from it in a new scene.
+ * Also tests that saving a scene and loading it into a fresh one restores fields, growth state,
+ * settlers and orders. Each test
  * supplies a scene, moves fields along with the PlayerWork steps and the clock, and then reads
  * managers fetched from the scene.
  */
@@ -92,6 +93,39 @@
         }
 
         [Fact]
+        public void QuestNodesLoadedIntoANewSceneCountOnFromTheSavedProgress()
+        {
+            var scene = Supplied(new ExampleScene(), 9);
+            var log = new List<(QuestNode Node, string Kind)>();
+            // One round on one field gives each node half of its amount of two.
+            var saved = new QuestNode[] { Node<PloughFieldQuestNode>(scene, log, 2), Node<HarvestFieldQuestNode>(scene, log, 2, scene.Assets.WheatScheme) };
+            Sow(scene, scene.Assets.Hoe, scene.Fields[0]);
+            scene.RunClock(120);
+            Work(scene, scene.Assets.Hoe, null, scene.Fields[0]);
+
+            // The fresh nodes in the new scene get the first half through the registers alone.
+            var loaded = Supplied(new ExampleScene(), 9);
+            var again = new QuestNode[] { Node<PloughFieldQuestNode>(loaded, log, 2), Node<HarvestFieldQuestNode>(loaded, log, 2, loaded.Assets.WheatScheme) };
+            foreach (var (node, fresh) in saved.Zip(again))
+            {
+                var register = scene.Project.GetElement<SaveProjectManager>().SaveToRegister(node.SaveRegisterID, node.Save);
+                loaded.Project.GetElement<SaveProjectManager>().LoadFromRegister(register, fresh.Load);
+            }
+
+            Assert.Equal(new[] { "Plough fields (1/2)", "Harvest Wheat (1/2)" }, again.Select(p_node => p_node.GetObjectiveText()));
+            // From here on the log holds only what the second round of work causes.
+            log.Clear();
+            Sow(loaded, loaded.Assets.Hoe, loaded.Fields[0]);
+            loaded.RunClock(120);
+            Work(loaded, loaded.Assets.Hoe, null, loaded.Fields[0]);
+
+            Assert.Equal(new[] { "Plough fields (2/2)", "Harvest Wheat (2/2)" }, again.Select(p_node => p_node.GetObjectiveText()));
+            // The pairs are (update, process) counts: a single step finishes each restored node.
+            Assert.Equal(new[] { (1, 1), (1, 1) }, again
+                .Select(p_node => (log.Count(p_entry => p_entry == (p_node, "update")), log.Count(p_entry => p_entry == (p_node, "process")))));
+        }
+
+        [Fact]
         public void HarvestAchievementUnlocksOnThePlayersHarvestsAloneWhileAttachedAndKeepsThemThroughSave()
         {
             var scene = Supplied(new ExampleScene(), 9);
